The condenser capacity with radiation always takes the compressor's radiated heat as its power consumption times one shared default factor. A product that is known to lose more or less heat through its housing cannot say so, and neither can a selection that wants the loss to change with the operating point. Let a system be set up with a fixed radiation factor of its own, or with one chosen per input. Out-of-range factors should be rejected. Systems built the current way must keep giving the same numbers.

Today the class computes the condenser capacity with radiation in its static WriteOutput helper as condenser.Capacity minus compressor.PowerConsumption times RadiationConstants.DefaultFactor. The factor is the share of the compressor's input power that leaves as heat through the housing rather than through the condenser. It is hard-wired. Every system built from this class, for every product and every operating point, subtracts the same share.

That is the gap. The class is generic over the compressor type, and the program builds it for more than one compressor family: a plain CS compressor system and an oil-cooler variant both construct a BasicSystem and call Run on it. These machines have quite different heat paths. An oil-cooled compressor dumps much of its heat into the oil circuit, and a hot discharge radiates more than a cool one. With one constant baked into a static method, nothing upstream can express any of this. The only workaround is to change the constant, which affects every product at once.

I want two new ways to set the factor, plus the existing one unchanged. A system can be built with one fixed factor that applies to every operating point. It can also be built with a selector that takes the input and returns the factor for that run, so the loss can follow the discharge pressure, the operating mode in input.SystemConfig, or anything else the input carries. The existing six-argument constructor keeps its exact meaning: the platform default for every point.

I considered adding an optional parameter to the existing constructor. I rejected it because an optional double cannot say "use whatever the platform default is" without repeating RadiationConstants.DefaultFactor as a compile-time default, and that constant may not be a const. Overloads also read more honestly at call sites. So I keep the six-argument constructor as the one that assigns every resolver. The two new constructors chain to it with : this(...) and then set a readonly Func<TIn, double> field in their bodies. C# lets readonly fields be assigned in any constructor of the type, so this stays clean.

The default path leaves that field null. I prefer this to storing a lambda that returns the default, because it lets the default path skip validation entirely. I don't want a system built the old way to start throwing if the shared default ever falls outside whatever range I pick. A null field therefore means exactly what the code does now.

For the allowed range I take the closed interval from 0 to 1. The factor scales power consumption into a heat loss, so a negative value would add heat to the condenser out of nowhere. A value above 1 would claim the housing radiates more than the compressor draws. I write the check as radiationFactor >= 0.0 && radiationFactor <= 1.0 and negate it, so NaN fails both comparisons and is rejected too. Positive infinity fails the upper bound. Zero and one are both accepted: zero means an insulated or fully oil-cooled machine, and one is the theoretical limit.

The fixed-factor constructor validates once, at construction, and throws ArgumentOutOfRangeException naming the parameter, the same as any bad constructor argument. A selector can only be checked when it runs. In that case I throw InvalidOperationException with the value in the message. The caller supplied a function, not an argument, and the bad value depends on the operating point.

I expose the resolution as a public GetRadiationFactor(TIn input). Run needs it anyway. Reports or tests that want to know which factor a given point would use can ask for it without rebuilding the arithmetic. It returns RadiationConstants.DefaultFactor when no selector is set, and otherwise returns the selector's value after checking it.

In Run, I resolve the factor first, before the points and components are built and before the compressor runs. I want a selector that rejects an input to stop the run before the compressor does any work, rather than after the compressor succeeds and the downstream components have run. For systems built the old way this is only a read of the default, so the order of compressor failure and success handling is unchanged. A failing compressor still returns Result.Failure with its original error.

WriteOutput stays static. It gains a double radiationFactor parameter and multiplies compressor.PowerConsumption by that instead of the constant. I keep it static because the output shaping has no business reaching into instance state, and passing the resolved number in keeps it a pure function of its arguments. The evaporating capacity line and the three assignments after the component writes are untouched. The comment above the evaporating capacity already describes the condenser figure as power scaled by the radiation factor. I reword it slightly so it says the factor belongs to this operating point. The header comment gets a sentence about where the factor comes from, and the new constructors and method get short summaries in the file's style.

Two examples. Take condenser.Capacity of 10000 and compressor.PowerConsumption of 2500. Under the present lines, CondenserCapacityWithRadiation is 10000 minus 2500 times RadiationConstants.DefaultFactor, whatever that constant is. Under the new lines, a system built with the six-argument constructor gives exactly the same figure. One built with a fixed factor of 0.1 gives 10000 minus 250, which is 9750. One built with 0 gives 10000. A selector that returns 1.2 for some input makes Run throw InvalidOperationException before the compressor runs. Constructing a system with a fixed factor of −0.05 throws ArgumentOutOfRangeException immediately.

Callers are not affected. The six-argument constructor keeps its signature and behaviour, Run keeps its signature, and GetCompressor is untouched. A lambda cannot convert to double, so the two new overloads never compete during overload resolution. The only way to reach the null-field default through the selector overload is to pass null explicitly, and that degrades to the default rather than crashing, which I am content with.

Tests should pin down four things. First, a system built the old way produces the same CondenserCapacityWithRadiation as before for a stub compressor and condenser. Second, a fixed factor of 0.1 yields Capacity minus a tenth of PowerConsumption. Third, a selector sees the same input object passed to Run. Fourth, the boundaries: 0 and 1 are accepted, while −0.01, 1.01 and NaN are rejected with the appropriate exception type in each path. A test should also confirm that a rejecting selector leaves the compressor stub un-run. It is also worth asserting that GetRadiationFactor with no selector returns RadiationConstants.DefaultFactor, so the default path stays observably identical.

@@ -5,7 +5,9 @@
  * point at the high pressure as its discharge side. Run resolves the other three components from
  * that compressor's outlet and the points in the system conditions. It stops with the compressor's
  * error if the compressor fails. Otherwise it runs the rest and gathers each component's results
- * and the derived capacities into a new CompressorSystemOutput.
+ * and the derived capacities into a new CompressorSystemOutput. The heat the compressor radiates
+ * is taken off the condenser capacity using a radiation factor: the platform default, one fixed
+ * factor given at construction, or a factor selected per input.
  */
 using Tordalio.Selection.Platform.Abstractions.CompressorSystem;
 using Tordalio.Selection.Platform.Abstractions.FluidData;
@@ -31,7 +33,11 @@
     private readonly EvaporatorResolver _evaporatorResolver;
     private readonly ExpansionValveResolver _expansionValveResolver;
     private readonly IFluidData _fluidData;
-
+    private readonly Func<TIn, double>? _radiationFactorSelector;
+
+    /// <summary>
+    /// Uses RadiationConstants.DefaultFactor as the radiation factor for every operating point.
+    /// </summary>
     public BasicSystem(
         ProductRefrigerant productRefrigerant,
         CompressorResolver<TCompressor, TIn> compressorResolver,
@@ -48,7 +54,66 @@
         _fluidData = fluidData;
     }
 
+    /// <summary>
+    /// Uses one fixed radiation factor, the share of compressor power lost as radiated heat, for
+    /// every operating point. The factor must lie between 0 and 1.
+    /// </summary>
+    public BasicSystem(
+        ProductRefrigerant productRefrigerant,
+        CompressorResolver<TCompressor, TIn> compressorResolver,
+        CondenserResolver condenserResolver,
+        EvaporatorResolver evaporatorResolver,
+        ExpansionValveResolver expansionValveResolver,
+        IFluidData fluidData,
+        double radiationFactor)
+        : this(productRefrigerant, compressorResolver, condenserResolver, evaporatorResolver, expansionValveResolver, fluidData)
+    {
+        if (!IsValidRadiationFactor(radiationFactor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(radiationFactor), radiationFactor, "The radiation factor must lie between 0 and 1.");
+        }
+
+        _radiationFactorSelector = _ => radiationFactor;
+    }
+
+    /// <summary>
+    /// Selects the radiation factor for each input, so the radiated share of compressor power can
+    /// follow the operating point. Each selected factor must lie between 0 and 1.
+    /// </summary>
+    public BasicSystem(
+        ProductRefrigerant productRefrigerant,
+        CompressorResolver<TCompressor, TIn> compressorResolver,
+        CondenserResolver condenserResolver,
+        EvaporatorResolver evaporatorResolver,
+        ExpansionValveResolver expansionValveResolver,
+        IFluidData fluidData,
+        Func<TIn, double> radiationFactorSelector)
+        : this(productRefrigerant, compressorResolver, condenserResolver, evaporatorResolver, expansionValveResolver, fluidData)
+    {
+        _radiationFactorSelector = radiationFactorSelector;
+    }
+
     public ProductRefrigerant ProductRefrigerant => _productRefrigerant;
+
+    /// <summary>
+    /// The share of compressor power taken as radiated heat for this input. Without a selector this
+    /// is RadiationConstants.DefaultFactor; a selected factor outside 0 to 1 is rejected.
+    /// </summary>
+    public double GetRadiationFactor(TIn input)
+    {
+        if (_radiationFactorSelector is null)
+        {
+            return RadiationConstants.DefaultFactor;
+        }
+
+        double radiationFactor = _radiationFactorSelector(input);
+        if (!IsValidRadiationFactor(radiationFactor))
+        {
+            throw new InvalidOperationException($"The radiation factor selected for this operating point is {radiationFactor}; it must lie between 0 and 1.");
+        }
+
+        return radiationFactor;
+    }
 
     /// <summary>
     /// A new condensing point is built on each call, so each compressor returned gets its own point
@@ -68,6 +133,10 @@
 
     public async Task<Result<CompressorSystemOutput>> Run(TIn input)
     {
+        // The radiation factor is settled before anything runs, so a selector that rejects this
+        // operating point stops the run before any component does work.
+        double radiationFactor = GetRadiationFactor(input);
+
         // This two-phase point at the low pressure serves as both the expansion valve outlet and
         // the evaporator inlet, joining those two components.
         RefrigerantPoint validCondenserOutlet = new(new TwoPhaseFluidFunctions(_fluidData));
@@ -95,7 +164,7 @@
         expansionValve.Run();
         evaporator.Run(input.SystemConditions.UsefulSuperheat);
 
-        CompressorSystemOutput output = WriteOutput(input, compressor, condenser, evaporator);
+        CompressorSystemOutput output = WriteOutput(input, compressor, condenser, evaporator, radiationFactor);
 
         return Result.Success(output);
     }
@@ -104,7 +173,8 @@
         TIn input,
         ICompressor<TIn, CompressorSystemOutput> compressor,
         ICondenser condenser,
-        IEvaporator evaporator)
+        IEvaporator evaporator,
+        double radiationFactor)
     {
         CompressorSystemOutput output = new();
 
@@ -114,10 +184,10 @@
         condenser.WriteOutput(output);
         evaporator.WriteOutput(output);
 
-        double condenserCapacity = condenser.Capacity - (compressor.PowerConsumption * RadiationConstants.DefaultFactor);
+        double condenserCapacity = condenser.Capacity - (compressor.PowerConsumption * radiationFactor);
         // Mass flow times the enthalpy rise across the evaporator, e.g. 0.05 × (410000 − 260000) =
-        // 7500; the condenser figure above subtracts compressor power scaled by the radiation
-        // factor.
+        // 7500; the condenser figure above subtracts compressor power scaled by this operating
+        // point's radiation factor.
         double evaporatingCapacity = compressor.Inlet.MassFlow * (compressor.Inlet.Enthalpy - evaporator.Inlet.Enthalpy);
 
         output.CondenserCapacityWithRadiation = condenserCapacity;
@@ -126,4 +196,8 @@
 
         return output;
     }
+
+    // NaN fails both comparisons, so it is rejected along with values outside 0 to 1.
+    private static bool IsValidRadiationFactor(double radiationFactor) =>
+        radiationFactor >= 0.0 && radiationFactor <= 1.0;
 }
